Tapping the first-charge, seven-day, weekly or recharge button on the home screen always opens a fresh popup, even when that button's popup is already open. Two quick taps therefore leave two identical windows on top of each other, and the player has to close the same thing twice. For recharge, the main panel also loses hold of the earlier window.

Each of these buttons should have at most one open popup. Tapping again while it is open should bring that popup to the front. Once it has been closed, tapping should open a new one as it does now.

Each of the four handlers does the same thing unconditionally: it instantiates a prefab from Resources and parents the result under the child of uiRoot at CommStaticVariable.PopUp_FourthHierarchy. Nothing asks whether the previous click's popup is still there. In OnFirstChargeClick, OnSevenDaysClick and OnWeekDayClick the instance lives only in the local variable first, so once the method returns this class has no way to find it again. That is the root of the stacking: the information needed to refuse a second copy is thrown away.

OnRechargeClick is slightly different, because it writes the instance to system.mainPannel.panelActivityRecharge. It still never reads that field before overwriting it. After a second click the field points at the newer window and the older one stays in the layer with nothing here referring to it. Any code that closes the recharge window through that field would reach only the newest copy, so this is more than a cosmetic problem.

Take the weekly button with an empty popup layer. Under the present lines the first click leaves one child in the layer and a second click leaves two, both instances of UI/Celebration/Week and both with their CLOSE child switched on. Under the new lines the first click gives the same single child. The second click finds popupWeekDay non-null and active, calls SetAsLastSibling on it, and the layer still holds one child.

A mixed sequence shows why raising matters and simply ignoring the click would not do. Suppose the player opens weekly, then seven-day, then taps weekly again, all with nothing closed. Today the layer ends with three children, weekly, seven-day, weekly. With the new code it holds two, and the weekly popup moves from index 0 to index 1, so it is drawn above the seven-day one. The player sees the window they asked for, which is what today's extra copy achieves by accident.

The remaining question is what counts as open. I don't know how each popup closes itself, and the CLOSE child probably either destroys the root or hides it. The check has to be right for both. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a destroyed popup falls through to a new instance. For one that was merely hidden, activeSelf is false, and again a new instance is made, exactly as happens today. Reusing the hidden object would be tempting, but its scripts may only fill in their data when they start, so a reopened popup could show stale content. Opening afresh keeps that behaviour as it is.

I choose activeSelf over activeInHierarchy deliberately. If some other code switches the whole popup layer off for a moment, a popup inside it is still open in the player's sense and will reappear with the layer. With activeInHierarchy a click arriving then would add a duplicate, which is the very thing I want to stop.

An alternative is to disable each button while its popup is up and enable it again on closing. That needs a signal from the popup when it closes, and no such signal is present in these handlers, so it would spread into the popup scripts. Searching the layer by the name of the instantiated object is another route, but it depends on the clone naming and breaks as soon as someone renames the object. Holding a reference per button is simpler and stays inside this class.

Since the rule is the same for all four, I put it in one method, OpenPopup, which takes the current reference and the resource path and returns whichever popup is now open. Handlers assign the result back, which also suits the recharge case, where the reference already has a home on the main panel. The seven-day and weekly handlers also share the same loop that activates every direct child named CLOSE, so that becomes ShowCloseButton. It runs after a raise as well, which is harmless: activating an already active child does nothing.

The new references are private, so nothing changes in the inspector or for other classes. FirstChargeModeUI fetches this component and hides btnFirstCharge through it, and that public field keeps its name and type. One thing to check is whether any other code assigns panelActivityRecharge; if it does, an active object there is now raised, which is right only if it is the same recharge window. Another limit is that the three private references die with this component, so a popup that outlives a rebuilt home screen would not be recognised.

A play-mode test should pin down the layer's child count after two clicks on each of the four buttons, expecting one. It should then destroy the popup, wait a frame, click again and expect a different instance, and repeat that with the popup hidden by SetActive(false). The mixed weekly and seven-day sequence should assert sibling order. For the seven-day and weekly popups it is also worth asserting that CLOSE is active after the first click, since that loop moves into a shared method.

@@ -3,7 +3,8 @@
  * weekly buttons stays visible unless the player's matching state equals 2, and every frame the
  * first-charge red dot follows the shared red-dot model. Click handlers load popup prefabs from
  * Resources and parent them under a popup layer of the UI root with worldPositionStays false, so
- * each prefab keeps its local layout under the new parent. The recharge handler stores its popup
+ * each prefab keeps its local layout under the new parent. A celebration popup that is still open
+ * is raised instead of being loaded a second time. The recharge handler stores its popup
  * on the home system's main panel, so system must have been read from the current game state in
  * Start first.
  */
@@ -21,6 +22,13 @@
         public Button btnSevenDays;
         public Button btnWeekDay;
         public HomeSystem system;
+
+        // The popups last opened by the buttons, kept so that another click can find them. The
+        // recharge popup is kept on the main panel instead.
+        private GameObject popupFirstCharge;
+        private GameObject popupSevenDays;
+        private GameObject popupWeekDay;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -67,50 +75,59 @@
             else imgFirstRot.gameObject.SetActive(false);
         }
 
+        // Returns the popup that is open after the call: current, moved above its siblings, when it
+        // is still open, otherwise a new instance of the prefab at path. A popup that was destroyed
+        // or hidden counts as closed.
+        private GameObject OpenPopup(GameObject current, string path)
+        {
+            if (current != null && current.activeSelf)
+            {
+                current.transform.SetAsLastSibling();
+                return current;
+            }
+
+            GameObject popup = Instantiate(Resources.Load(path)) as GameObject;
+            popup.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
+            return popup;
+        }
+
+        // Only direct children are searched, and every one named CLOSE is activated.
+        private void ShowCloseButton(GameObject popup)
+        {
+            for (int i = 0; i < popup.transform.childCount; i++)
+            {
+                Transform child = popup.transform.GetChild(i);
+                if (child.name == "CLOSE")
+                {
+                    child.gameObject.SetActive(true);
+                }
+            }
+        }
+
         public void OnFirstChargeClick()
         {
-            GameObject first = Instantiate(Resources.Load("UI/Celebration/First_recharge")) as GameObject;
-            first.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
+            popupFirstCharge = OpenPopup(popupFirstCharge, "UI/Celebration/First_recharge");
         }
 
         //七日活动
         public void OnSevenDaysClick()
         {
-            GameObject first = Instantiate(Resources.Load("UI/Celebration/7_Day")) as GameObject;
-            first.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
-            // i holds the child count taken once before the loop; only direct children are
-            // searched, and every one named CLOSE is activated.
-            for (int i = first.transform.childCount,j = 0; j < i; j++)
-            {
-                Transform testTransform = first.transform.GetChild(j);
-                if (testTransform.name == "CLOSE" )
-                {
-                    testTransform.gameObject.SetActive(true);
-                }
-            }
+            popupSevenDays = OpenPopup(popupSevenDays, "UI/Celebration/7_Day");
+            ShowCloseButton(popupSevenDays);
         }
 
         //周活动
         public void OnWeekDayClick()
         {
-            GameObject first = Instantiate(Resources.Load("UI/Celebration/Week")) as GameObject;
-            first.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
-            for (int i = first.transform.childCount, j = 0; j < i; j++)
-            {
-                Transform testTransform = first.transform.GetChild(j);
-                if (testTransform.name == "CLOSE")
-                {
-                    testTransform.gameObject.SetActive(true);
-                }
-            }
+            popupWeekDay = OpenPopup(popupWeekDay, "UI/Celebration/Week");
+            ShowCloseButton(popupWeekDay);
         }
 
         public void OnRechargeClick()
         {
             // The instance is stored on the main panel's field rather than in a local, so it stays
             // reachable through system after this call.
-            system.mainPannel.panelActivityRecharge = Instantiate(Resources.Load("UI/Celebration/Huodong")) as GameObject;
-            system.mainPannel.panelActivityRecharge.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_FourthHierarchy), false);
+            system.mainPannel.panelActivityRecharge = OpenPopup(system.mainPannel.panelActivityRecharge, "UI/Celebration/Huodong");
         }
 
         public void OnActivityClick()
